A chapter can play without ever being recorded as started. If the director is already playing when this component wakes, the component never hears about it, so the progress record stays untouched. If the director does announce the play but the book, chapter or progress record cannot be found at that moment, the component stops listening anyway and later plays are ignored. The chapter should be marked as started in the first case, and a failed attempt should be retried on the next play. A missing book or chapter should give a console warning instead of an exception. One successful start per component remains the limit.

The component exists to turn "this director is playing" into "this chapter has started" in the save data. Today the only trigger is the director's played event, to which Awake subscribes, as the header comment says. The handler, OnDirectorPlayed, removes itself and then calls StartChapter, which returns nothing. That leaves two ways to lose a start: the event can fire before anyone is listening, or it can arrive when the lookups cannot succeed.

The first loss is a matter of order. An event only reaches handlers attached before it is raised. If the director sits on an object that wakes earlier, or this component's object is activated in the middle of a cutscene, the director's state is already PlayState.Playing and the event has gone by. The current code never looks at the state, so nothing happens unless the director is played again, which a story cutscene may never be.

The second loss comes from when the handler is removed. The subscription goes before the outcome is known, and the outcome is then discarded. If TryGetChapterProgression finds no record, the method simply ends, with the handler already gone. The description lookups are worse: their results are ignored, so a book missing from StoryCatalog probably leaves a null bookDescription, and the next call on it throws. A missing chapter description would be passed straight on to the progress record.

For the missed event I add a Start method that reads the director's state and, if it is playing, goes through the same handler. I considered checking right after the subscription in Awake, but the handler reaches into TrueSingleton and the save module, and other objects may still be setting those up in their own Awake. Start runs later, which makes it the safer point. A play announced between Awake and Start is still handled by the event, so Start needs to know whether the chapter has been dealt with; a private bool, _isChapterStartHandled, carries that.

For the lost attempt, the start method becomes TryStartChapter and reports whether it got as far as the progress record. I keep the unsubscribe ahead of the work rather than moving it after success, because the existing order also protects against the director being played again while the chapter is being started. On false, the handler is attached again. Attaching it while the event is being raised does not cause a second call in that same raise, since delegate lists are immutable, so a failure waits for the next play instead of looping.

Success means the record was found and asked to start, not that it agreed. The record's own TryStartChapter probably declines when the chapter is already under way, and treating that as a failure would make the component ask again on every play. Its result therefore stays unused, as it is now. Once the record has been reached, the component is finished, which preserves the limit of one start.

Take a director whose state is already Playing when the component wakes, with all lookups succeeding. Under the present lines no event arrives and the record is never asked. Under the new lines Start sees Playing with _isChapterStartHandled false, the handler runs, the record is asked once and the flag becomes true. Now take a first play with no progress record and a second play after one exists. Today the first play removes the handler and the second does nothing; with the change the first returns false and reattaches, and the second starts the chapter.

Checking the description results means a wrongly linked id no longer surfaces as an exception, and I do not want it to vanish silently. A warning with the component as context lets a designer click through to the object. It can appear more than once, for instance when both the event and Start fail, which seems acceptable for a setup mistake. A missing progress record stays quiet, as it is today. One limit remains: Unity does not call Start on a disabled component until it is enabled, so the already-playing check waits until then.

The comment on OnDestroy also needs to change, because the handler can now still be attached after a play if the attempt failed. A play mode test should pin down four cases: a director playing before the component wakes, a play between Awake and Start that reaches the record only once, a failed lookup followed by a successful play, and a replay after success that does nothing. A case with an unknown book id should expect the warning and no exception.

@@ -1,8 +1,9 @@
 /*
  * A scene component that marks a story chapter as started when its PlayableDirector begins
- * playing. Awake subscribes to the director's played event. The first play unsubscribes, looks up
- * the book and chapter descriptions in StoryCatalog, finds the chapter's progress record through
- * the GCU3SaveStrategy singleton's story module, and calls TryStartChapter on it.
+ * playing. Awake subscribes to the director's played event, and Start covers a director that was
+ * already playing by then. Handling a play looks up the book and chapter descriptions in
+ * StoryCatalog, finds the chapter's progress record through the GCU3SaveStrategy singleton's story
+ * module, and calls TryStartChapter on it. If a lookup fails, the next play tries again.
  */
 using Drasario.Core;
 using Drasario.Game.Save;
@@ -28,9 +29,11 @@
         [SerializeField]
         private PlayableDirector _director = default;
 
+        private bool _isChapterStartHandled = false;
+
         /// <summary>
-        /// Unsubscribes here in case the director never played, since OnDirectorPlayed is the only
-        /// other place the handler is removed.
+        /// Unsubscribes here in case the handler is still attached, because the director never
+        /// played or because no attempt to start the chapter succeeded.
         /// </summary>
         private void OnDestroy()
         {
@@ -48,11 +51,30 @@
             }
         }
         
-        private void StartChapter()
+        /// <summary>
+        /// Covers a director that was already playing when Awake subscribed, so its played event
+        /// was missed. Done in Start because the save singleton may not be ready during Awake.
+        /// </summary>
+        private void Start()
         {
-            BookDescription bookDescription = default;
-            StoryCatalog.TryRetrieveDescription(in _bookUniqueId, out bookDescription);
-            bookDescription.TryGetChapterDescription(_chapterUniqueId, out ChapterDescription chapterDescription);
+            if (!_isChapterStartHandled && _director != null && _director.state == PlayState.Playing)
+            {
+                OnDirectorPlayed(_director);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the chapter's progress record was found and asked to start, whatever
+        /// the record answered, and false if a lookup failed.
+        /// </summary>
+        private bool TryStartChapter()
+        {
+            if (!StoryCatalog.TryRetrieveDescription(in _bookUniqueId, out BookDescription bookDescription)
+                || !bookDescription.TryGetChapterDescription(_chapterUniqueId, out ChapterDescription chapterDescription))
+            {
+                Debug.LogWarning("The book or chapter to start was not found in the story catalog.", this);
+                return false;
+            }
 
             GCU3SaveStrategy saveStrategy = TrueSingleton<GCU3SaveStrategy>.Instance;
             GCU3StoryProgressionSaveModule storyProgressionSaveModule = saveStrategy.GetModule<GCU3StoryProgressionSaveModule>();
@@ -63,16 +85,24 @@
             if (storyProgressionSaveData.TryGetChapterProgression(in _chapterUniqueId, out GCU3ChapterProgressionSaveData chapterProgression))
             {
                 chapterProgression.TryStartChapter(chapterDescription);
+                return true;
             }
+
+            return false;
         }
         
         private void OnDirectorPlayed(PlayableDirector director)
         {
             // Unsubscribing first means the chapter is started at most once per component, even if
-            // the director plays again.
+            // the director plays again meanwhile. A failed lookup must not use up that one chance,
+            // so the handler is attached again for the next play.
             _director.played -= OnDirectorPlayed;
 
-            StartChapter();
+            _isChapterStartHandled = TryStartChapter();
+            if (!_isChapterStartHandled)
+            {
+                _director.played += OnDirectorPlayed;
+            }
         }
     }
 }
